Building a Type13_FrictionRidgeImage gets slower the further down the list of known names a child sits. Refine tests every child against up to fourteen element names in turn, so image quality blocks, comments and unknown nodes pay for nearly the whole list each time. This runs for every child of every friction ridge image parsed, which adds up over large batches. Finding the right element for a child should cost about the same whichever child it is. The resulting elements, their order, their arguments and the treatment of comments and unknown nodes must stay as they are.

Refine on the image container makes one pass over RootNode.ChildNodes, and for each child it runs a long if/else chain. Each test reads node.Name, reads FullyQualifiedElementName from some Info object, and compares the two strings. The first test that succeeds constructs the matching wrapper and adds it to Elements. There are fourteen recognized names, then a test for the comment name, then a fallback that keeps the node as an UndefinedElement.

The cost of a child therefore depends on where its name sits in that chain. BinaryBase64ObjectBase is first and is found after one comparison. Type13_FrictionRidgeImageQuality is last and is found after fourteen. A comment node is worse still: it fails all fourteen and succeeds on the fifteenth, only to be ignored. An unknown child fails all fifteen before it is wrapped. The cheapest outcome for the caller, ignoring a comment, is one of the most expensive to reach.

With concrete input, take an image node whose children are one of each recognized name. The present chain makes 1 + 2 + ... + 14 comparisons, which is 105, to place fourteen children. Under a keyed lookup that is fourteen lookups. The order of the children in the document makes no difference to either figure, because the position that matters is the position in the chain.

A second input shows the skew better. Take an image with three quality children and two comments. Today the quality children cost 42 comparisons and the comments cost 30, so 72 in all. With a lookup, the quality children cost three lookups, and each comment costs one lookup that misses plus one comparison against SharedConstants.CommentId. Elements ends up with the same three Type13_FrictionRidgeImageQuality objects in the same order, and nothing for the comments.

Each comparison also repeats two property reads. I do not know whether FullyQualifiedElementName joins a prefix and a name on every read or returns a stored string; that still has to be checked. If it joins, each failed test also allocates a short-lived string and the gain is larger. If it does not, the gain is only the comparisons themselves, most of which probably fail quickly on length. I would rather claim the modest version: the work per child stops growing with the chain.

The shape I want is a static dictionary from element name to a small builder delegate, filled once for the type. Refine then asks for the child's name and, if there is a builder, calls it. The builders take the image and the node, because they need the image's RecordType and its Elements. They capture nothing, so no closure is created per image or per child, and the delegates are made once with the table.

I have the delegate add to Elements itself rather than return the new element. Returning would read slightly better, but it means naming a common base type for everything that goes into Elements, and I would be guessing at it from here. An Action over the image and the node avoids that, and it keeps each entry close to the statement it replaces, so it is easy to check entry against branch.

A cheaper idea is to reorder the chain, putting the comment test and the quality test first. The existing comment even says that order matters only if two Info objects share a name. But that only moves the cost onto other children, and it rests on a guess about which children are common. Reading node.Name into a local would help even less, since the number of comparisons stays the same. A switch statement is not open to me, because the names come from Info objects and are not compile-time constants.

Matching has to stay exact. The string == operator compares ordinally, and a dictionary keyed by string with the default comparer does too, so a name that differs in case or prefix still misses and still falls through to UndefinedElement. The comment test and the fallback keep their place after the recognized names, so a node that is neither known nor a comment is still kept and tagged with this container's Info.

The arguments that vary between entries need care. The binary object takes 999, the comment text takes 20, and the position code takes the mnemonic "FGP". Compression and the impression category are looked up by the name on their base classes but built as the Type13 subtypes. These are the places where a mechanical move could go wrong, so the explanatory comments belong next to the entries, where the next reader would be tempted to tidy them.

There is one difference in how duplicates behave. In the chain, two Info objects with the same name would mean that the first branch silently wins. With a collection initializer, a repeated key throws when the type is initialized. Judging by the class names, the fourteen element names are probably all distinct, so nothing changes in practice. If someone later adds a clashing name, I prefer an immediate failure to a branch that can never be reached. The old remark about reordering goes away with the chain, and the table's summary says instead that names must be distinct.

Timing of the name reads changes too. The chain reads FullyQualifiedElementName for every child; the table reads it once. That is only safe if the name is fixed for the life of the process. Info is static readonly and is built from a literal name and Xml_Namespace.Biom, so that is probably the case, but whether a prefix can be altered at run time should be confirmed. Initialization order looks safe as well: the table sits after Info in the class, and it needs only the Info fields of the element classes, which probably do not depend back on this one. Once filled, the table is only read, so parsing several images on different threads is fine.

I leave the image quality block alone. The header comment says it does the same work one level down, but it has few names, so a second table would buy little. The header does need to be accurate, though, because the two containers no longer find their elements in the same way, and a reader who learns the pattern from one should not be surprised by the other.

A test should build an image node containing all fourteen recognized children in a shuffled order, with a comment and an unknown element mixed in, and check the concrete type of each entry in Elements and its position. It should check that a repeated name gives two entries, that the comment gives none, and that the unknown child gives an UndefinedElement. It should also pin the subtypes for compression and impression category, and the "FGP" mnemonic on the position code. None of that depends on timing, so it should pass equally on the chain and on the table, which is the point of the exercise.

@@ -2,9 +2,10 @@
  * Maps the children of a Type-13 friction ridge image XML node onto typed element objects, and
  * does the same one level down for the image quality block. Each container's constructor sets its
  * cardinality and the child names that must be present, then calls Refine. Refine walks the child
- * nodes once and builds one wrapper per recognized name into Elements. It skips comment nodes and
- * keeps any other node as an UndefinedElement. The position code type is used by both containers
- * and is told apart only by the mnemonic passed to it.
+ * nodes once and builds one wrapper per recognized name into Elements. The image container looks
+ * the name up in a static table of builders; the quality block compares its few names in turn.
+ * Both skip comment nodes and keep any other node as an UndefinedElement. The position code type
+ * is used by both containers and is told apart only by the mnemonic passed to it.
  */
 namespace DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.Records.Niem.Type13_PackageLatentImageRecord.FrictionRidgeImage
 {
@@ -52,6 +53,40 @@
     public static readonly Xml_Information Info = new Xml_Information("FrictionRidgeImage", Xml_Namespace.Biom);
 
     /// <summary>
+    /// Builders for the recognized children, keyed by fully qualified element name. Each builder
+    /// adds one element to the given image. The names must be distinct.
+    /// </summary>
+    private static readonly System.Collections.Generic.Dictionary<string, System.Action<Type13_FrictionRidgeImage, XmlNode>> ChildBuilders =
+      new System.Collections.Generic.Dictionary<string, System.Action<Type13_FrictionRidgeImage, XmlNode>>
+      {
+        { BinaryBase64ObjectBase.Info.FullyQualifiedElementName, (image, node) => image.Elements.Add(new BinaryBase64ObjectBase(node, image.RecordType, 999)) },
+        { ImageBitsPerPixelQuantityBase.Info.FullyQualifiedElementName, (image, node) => image.Elements.Add(new ImageBitsPerPixelQuantityBase(node, image.RecordType)) },
+        { Type13_ImageCaptureDetail.Info.FullyQualifiedElementName, (image, node) => image.Elements.Add(new Type13_ImageCaptureDetail(node, image.RecordType)) },
+        { ImageCommentTextBase.Info.FullyQualifiedElementName, (image, node) => image.Elements.Add(new ImageCommentTextBase(node, image.RecordType, 20)) },
+
+        // The node is matched by the base element name but built as the Type-13 subtype. Its
+        // TestValue accepts only NONE, JPEGL, JP2L or PNG and fails any other value at
+        // eLevel.Fail, instead of the base class lookup in the compression code table.
+        { ImageCompressionAlgorithmTextBase.Info.FullyQualifiedElementName, (image, node) => image.Elements.Add(new Type13_ImageCompressionAlgorithmText(node, image.RecordType)) },
+        { ImageHorizontalLineLengthPixelQuantityBase.Info.FullyQualifiedElementName, (image, node) => image.Elements.Add(new ImageHorizontalLineLengthPixelQuantityBase(node, image.RecordType)) },
+        { ImageHorizontalPixelDensityValueBase.Info.FullyQualifiedElementName, (image, node) => image.Elements.Add(new ImageHorizontalPixelDensityValueBase(node, image.RecordType)) },
+        { ImageScaleUnitsCodeBase.Info.FullyQualifiedElementName, (image, node) => image.Elements.Add(new ImageScaleUnitsCodeBase(node, image.RecordType)) },
+        { ImageVerticalLineLengthPixelQuantityBase.Info.FullyQualifiedElementName, (image, node) => image.Elements.Add(new ImageVerticalLineLengthPixelQuantityBase(node, image.RecordType)) },
+        { ImageVerticalPixelDensityValueBase.Info.FullyQualifiedElementName, (image, node) => image.Elements.Add(new ImageVerticalPixelDensityValueBase(node, image.RecordType)) },
+
+        // As with compression, the node is matched by the base class Info but built as the
+        // Type-13 subtype.
+        { FingerprintImageImpressionCaptureCategoryCodeBase.Info.FullyQualifiedElementName, (image, node) => image.Elements.Add(new Type13_FingerprintImageImpressionCaptureCategoryCode(node, image.RecordType)) },
+
+        // The same position code type also appears inside image quality, where it gets the
+        // mnemonic FRMP; here it is labelled FGP. In both places it is limited to one or two
+        // numeric characters checked against the finger position table.
+        { Type13_FrictionRidgePositionCode.Info.FullyQualifiedElementName, (image, node) => image.Elements.Add(new Type13_FrictionRidgePositionCode(node, image.RecordType, "FGP")) },
+        { Type13_FingerprintImageMajorCasePrint.Info.FullyQualifiedElementName, (image, node) => image.Elements.Add(new Type13_FingerprintImageMajorCasePrint(node, image.RecordType)) },
+        { Type13_FrictionRidgeImageQuality.Info.FullyQualifiedElementName, (image, node) => image.Elements.Add(new Type13_FrictionRidgeImageQuality(node, image.RecordType)) }
+      };
+
+    /// <summary>
     /// Initializes a new instance of the Type13_FrictionRidgeImage class.
     /// Default constructor
     /// </summary>
@@ -104,72 +139,12 @@
       // that occurs twice therefore produces two entries rather than one merged entry.
       foreach (XmlNode node in RootNode.ChildNodes)
       {
-        // Each node name is compared exactly against a fully qualified element name, and the first
-        // matching branch wins. Reordering the branches only matters if two Info objects ever
-        // share a name.
-        if (node.Name == BinaryBase64ObjectBase.Info.FullyQualifiedElementName)
-        {
-          Elements.Add(new BinaryBase64ObjectBase(node, RecordType, 999));
-        }
-        else if (node.Name == ImageBitsPerPixelQuantityBase.Info.FullyQualifiedElementName)
-        {
-          Elements.Add(new ImageBitsPerPixelQuantityBase(node, RecordType));
-        }
-        else if (node.Name == Type13_ImageCaptureDetail.Info.FullyQualifiedElementName)
-        {
-          Elements.Add(new Type13_ImageCaptureDetail(node, RecordType));
-        }
-        else if (node.Name == ImageCommentTextBase.Info.FullyQualifiedElementName)
-        {
-          Elements.Add(new ImageCommentTextBase(node, RecordType, 20));
-        }
-        else if (node.Name == ImageCompressionAlgorithmTextBase.Info.FullyQualifiedElementName)
-        {
-          // The node is matched by the base element name but built as the Type-13 subtype. Its
-          // TestValue accepts only NONE, JPEGL, JP2L or PNG and fails any other value at
-          // eLevel.Fail, instead of the base class lookup in the compression code table.
-          Elements.Add(new Type13_ImageCompressionAlgorithmText(node, RecordType));
-        }
-        else if (node.Name == ImageHorizontalLineLengthPixelQuantityBase.Info.FullyQualifiedElementName)
-        {
-          Elements.Add(new ImageHorizontalLineLengthPixelQuantityBase(node, RecordType));
-        }
-        else if (node.Name == ImageHorizontalPixelDensityValueBase.Info.FullyQualifiedElementName)
-        {
-          Elements.Add(new ImageHorizontalPixelDensityValueBase(node, RecordType));
-        }
-        else if (node.Name == ImageScaleUnitsCodeBase.Info.FullyQualifiedElementName)
-        {
-          Elements.Add(new ImageScaleUnitsCodeBase(node, RecordType));
-        }
-        else if (node.Name == ImageVerticalLineLengthPixelQuantityBase.Info.FullyQualifiedElementName)
-        {
-          Elements.Add(new ImageVerticalLineLengthPixelQuantityBase(node, RecordType));
-        }
-        else if (node.Name == ImageVerticalPixelDensityValueBase.Info.FullyQualifiedElementName)
-        {
-          Elements.Add(new ImageVerticalPixelDensityValueBase(node, RecordType));
-        }
-        else if (node.Name == FingerprintImageImpressionCaptureCategoryCodeBase.Info.FullyQualifiedElementName)
-        {
-          // As with compression, the node is matched by the base class Info but built as the
-          // Type-13 subtype.
-          Elements.Add(new Type13_FingerprintImageImpressionCaptureCategoryCode(node, this.RecordType));
-        }
-        else if (node.Name == Type13_FrictionRidgePositionCode.Info.FullyQualifiedElementName)
-        {
-          // The same position code type also appears inside image quality, where it gets the
-          // mnemonic FRMP; here it is labelled FGP. In both places it is limited to one or two
-          // numeric characters checked against the finger position table.
-          Elements.Add(new Type13_FrictionRidgePositionCode(node, RecordType, "FGP"));
-        }
-        else if (node.Name == Type13_FingerprintImageMajorCasePrint.Info.FullyQualifiedElementName)
-        {
-          Elements.Add(new Type13_FingerprintImageMajorCasePrint(node, RecordType));
-        }
-        else if (node.Name == Type13_FrictionRidgeImageQuality.Info.FullyQualifiedElementName)
-        {
-          Elements.Add(new Type13_FrictionRidgeImageQuality(node, RecordType));
+        // Each node name is matched exactly against the fully qualified element names in the
+        // table, so every recognized child costs one lookup whatever its name.
+        System.Action<Type13_FrictionRidgeImage, XmlNode> build;
+        if (ChildBuilders.TryGetValue(node.Name, out build))
+        {
+          build(this, node);
         }
         else if (node.Name == SharedConstants.CommentId)
         {
